The test data source offers only one search entry, so nothing shows that choosing an entry runs that entry's action rather than simply the only one there. Give it a second entry and check that choosing it leaves the other's action untouched.

TestDataSource fills Hints with a single entry, "Calibrate", whose words are "Calibrate" and "Trim" and whose action raises Calibrations. With one entry, a controller that picks the right hint and one that always runs the add-in's first hint behave the same. A search that returned every add-in hint for any word would also still give exactly one result from this source. Real add-ins can put several entries in that list, so mixing them up is the mistake worth catching.

I give the same data source a second entry, "Purge", with its own words and its own counter, rather than writing another data source class. Another class marked AddIn in this assembly could be loaded alongside this one and disturb every test that places the assembly in the add-ins folder. A separate counter also tells me which action ran, which a shared count could not. The new entry takes Guid.Empty as its first argument, as the existing one does. I take that value to be something other than the entry's identity, but that still has to be checked against the hint class. If the two entries did collide, the comparison of their UniqueSearchID values is there to show it.

The new words must not overlap the old ones, because other tests probably expect a single result for the calibration words. "Purge" and "Flush" share nothing with "Calibrate" or "Trim". The search probably covers the studio's own hints too, so I avoid common words such as "test" as the search text.

The case I want to pin down is the second entry, since a first-entry fallback would still look right for the first one. Today "purg" matches none of this source's words. With the second entry, "purg" should find one hint, and running it should leave Purges at 1 and Calibrations at 0. If the controller ran the first entry instead, the counts would be 0 and 1 and the test would fail. The test places the add-in and deletes its folder in a finally block, so a failure leaves nothing behind for later tests.

@@ -27,6 +27,7 @@
         public IMSDataSourceHost Host;
         public readonly List<Guid> Clicks = new List<Guid>();
         public int Calibrations;
+        public int Purges;
 
         public TestDataSource()
         {
@@ -34,6 +35,7 @@
             Hints = new List<Help.INativeSearchPlaceToHint>
             {
                 new Help.NativeSearchPlaceToHint<EventArgs>(Guid.Empty, "Calibrate", "Calibrate the test instrument", new[] { "Calibrate", "Trim" }, (s, e) => Calibrations++),
+                new Help.NativeSearchPlaceToHint<EventArgs>(Guid.Empty, "Purge", "Purge the test instrument", new[] { "Purge", "Flush" }, (s, e) => Purges++),
             };
         }
         public IList<Help.INativeSearchPlaceToHint> Hints { get; }
@@ -189,6 +191,29 @@
         }
 
         [Fact]
+        public void Choosing_one_of_a_legacy_add_ins_search_entries_runs_only_its_own_action()
+        {
+            var folder = PlaceAddIn();
+            try
+            {
+                using (var host = new Host())
+                {
+                    host.Start();
+                    var purge = host.Controller.SearchStudioHints("purg").Single();
+                    Assert.NotEqual(host.Controller.SearchStudioHints("calib").Single().UniqueSearchID, purge.UniqueSearchID);
+
+                    host.Controller.ExecuteHint(purge, "purg");
+                    Assert.Equal(1, TestDataSource.Last.Purges);
+                    Assert.Equal(0, TestDataSource.Last.Calibrations);
+                }
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
         public void Options_pages_store_units_decimal_places_formats_theme_privacy_and_autosave()
         {
             using (var host = new Host())
